When handling a CHECKSALE or SUCCESSSALE message throws, for instance because the card ID cannot be converted or the backend call itself fails with an exception, nothing catches it. The exception can take down the whole process, and the device waiting on a CHECKSALE never hears back.

Such failures should be logged and must not escape. Each CHECKSALE should get a single answer once the backend call is over: GRANTSALE if the sale was allowed, otherwise DENYSALE, carrying the usual unknown-error text when an exception was the cause. SUCCESSSALE still gets no reply. Normal grants, refusals and backend error messages must read as they do today.

Both sale handlers, ProcessCheckSaleRequest and ProcessSuccessSaleRequest, are declared async void, and neither has a try block. That combination is the root of the problem. An async void method has no task on which an exception could be stored, so whatever is thrown inside it is rethrown on the synchronization context or, where there is none, on a thread pool thread. There it counts as unhandled, and the .NET default is to end the process.

It matters that this also holds for code ahead of the first await. ConvertCardNumber is called as the first statement in each handler, and it looks as though an exception from there would travel back to Process(XDocument) like any ordinary call. It does not: the compiler-generated state machine catches it and posts it the same way as a later failure. A try block around the dispatch would therefore catch nothing from these two methods, and the guard has to sit inside them.

The second half of the problem is the silent device. In the CHECKSALE handler every reply is sent from inside one of the two callbacks given to SendEventAsync. If the conversion throws, SendEventAsync is never called, so no callback runs. If SendEventAsync throws instead of reporting through its errors callback, the result is the same. The device has asked whether it may pour and gets neither GRANTSALE nor DENYSALE.

Take a CHECKSALE whose ID is "XYZ", with TAP 2 and QTY 1. The converter's code still has to be checked, but it probably rejects text that is not hexadecimal by throwing. Under the present lines that exception leaves the handler, no message goes out, and the process is at risk. Under the new lines it is logged as "Error checking sale!" and the device receives a DENYSALE whose NOTE is Resources.Strings.ErrormessageUnknownError.

Now take a valid card with the same TAP and QTY, where the backend allows the sale at a price of 3.5. Today the success callback builds a GRANTSALE with PRICE "3,50" and sends it on the spot. Afterwards the same callback builds the same object, with the comma separator and the two decimals untouched, and it is sent as soon as the await returns. The content is identical; only the moment of sending shifts slightly.

The smallest conceivable fix is to wrap the existing body in a try and send a DENYSALE from the catch. I decide against that because the callbacks send too. If writing a GRANTSALE fails partway, or something throws after it has gone out, the catch would send a denial on top of it. The device could then see two contradictory answers to one question, which is arguably worse than none.

So I separate deciding from sending. The callbacks only record the outcome: the success callback sets grant when IsAllowed is true, and the errors callback puts the joined messages into denial.Text. After the try and catch there is exactly one place that sends, choosing the grant if there is one and the denial otherwise. This relies on the callbacks having run by the time the awaited task completes, which is very likely the contract of SendEventAsync, since it takes them as arguments and returns something to await.

Starting from an empty denial also gives sensible defaults. A refusal by the backend leaves both variables alone, so the device gets a DENYSALE without NOTE, just as new DenySaleResponse() produces today. If SendEventAsync ever finished without calling either callback, the device would now get that same plain denial where at present it gets nothing. Denying is the safe reading when nobody has said yes.

The catch block resets grant to null before it sets the text. That covers the narrow case where the success callback has recorded a grant and the call still ends in an exception. I would sooner refuse a sale whose check did not finish cleanly than release a drink on a half-completed exchange, and the log entry says why. It also keeps the rule simple to state: an exception always means DENYSALE.

Sending can itself fail, for example when the socket write throws, and that code still runs inside the async void method. Hence the final choice sits in its own try, which logs "Error answering sale check!" and does nothing more. There is no point in trying a denial at that stage, because it would go through the same client. Keeping this separate from the first try is what prevents a failed write of the grant from turning into a second message.

SendCheckSaleResponse no longer fits its name once it stops sending, so it becomes CreateGrantSaleResponse and returns the object it fills. It is private, so no other class can depend on the old name. The comment on ProductSelectionResponseDto mentions the old name and has to follow, and the comment on Process(XDocument) says replies are sent from a callback, which stops being true for CHECKSALE. The device manager only constructs this class with its existing constructor arguments, and that is unaffected.

The SUCCESSSALE handler needs less. It has never replied to the device, so there is no outcome to track, and one try around the conversion and the call to the usage endpoint is enough. An exception is logged as "Error reporting sale!" alongside the errors that the callback already logs. I do not add a retry: the exception does not tell whether the backend has already booked the usage, and reporting again could count one sale twice.

Turning the handlers into methods that return a Task and blocking on them from the dispatch would be another way to make exceptions reachable. It would also hold up incoming messages for the length of each backend call, including a PING that arrives meanwhile, and the exception would then surface in code that has no idea which reply is owed. Keeping async void at this boundary, with everything caught inside, preserves the present flow and puts the denial where the request is known.

A test should drive CHECKSALE through each ending and count the messages written: allowed, refused, errors callback, exception from the conversion, and exception from the backend call. Each must yield exactly one message, with NOTE absent for the plain refusal, joined by single spaces for backend errors, and set to the unknown-error text for exceptions. A client whose write throws should see one attempt only and no escaping exception. For SUCCESSSALE the test should pin down that a throwing backend call leaves the process alive and writes nothing to the device.

@@ -196,7 +196,7 @@
             }
 
             /// <summary>
-            /// IsAllowed reads the backend's isAuthorized field. SendCheckSaleResponse formats
+            /// IsAllowed reads the backend's isAuthorized field. CreateGrantSaleResponse formats
             /// Price for GRANTSALE.
             /// </summary>
             [DataContract]
@@ -251,8 +251,9 @@
             /// <summary>
             /// Dispatch compares the root element's name case-sensitively with the literal tags,
             /// and unknown roots get no reply. The CHECKSALE and SUCCESSSALE handlers are async
-            /// void, so this method returns before their backend calls finish and any reply is sent
-            /// later from a callback.
+            /// void, so this method returns before their backend calls finish. They handle their
+            /// own exceptions, because nothing thrown in them can reach this method, and the reply
+            /// to CHECKSALE is sent once its backend call is over.
             /// </summary>
             private void Process(XDocument document) {
                 var requestName = document.Root.Name.ToString();
@@ -289,30 +290,49 @@
             /// <summary>
             /// The card ID is converted to decimal form for the backend. The device then gets
             /// GRANTSALE when the selection is allowed, a DENYSALE without NOTE when it is refused,
-            /// and a DENYSALE whose NOTE joins the error messages when the call fails.
+            /// and a DENYSALE whose NOTE joins the error messages when the call fails. An exception
+            /// is logged and answered with a DENYSALE that carries the unknown-error text.
             /// </summary>
             private async void ProcessCheckSaleRequest(CheckSaleRequest request) {
-                var card = ConvertCardNumber(request.CardNumber);
-                logger.DebugFormat("Requested vending for card '{0}' and product '{1}' with quantity '{2}'", card, request.ProductId, request.QuantityId);
-
-                await SendEventAsync<ProductSelectionResponseDto>(new ProductSelectionRequestDto {
-                    CardInformation = card,
-                    CardType = CardType.Number,
-                    ProductId = request.ProductId,
-                    VariantId = request.QuantityId
-                }, response => {
-                    if (response.IsAllowed) {
-                        SendCheckSaleResponse(request, response);
+                // The callbacks only record the outcome. The reply is sent in one place below, so
+                // a failure can never add a DENYSALE to a GRANTSALE that is already on its way.
+                GrantSaleResponse grant = null;
+                var denial = new DenySaleResponse();
+
+                try {
+                    var card = ConvertCardNumber(request.CardNumber);
+                    logger.DebugFormat("Requested vending for card '{0}' and product '{1}' with quantity '{2}'", card, request.ProductId, request.QuantityId);
+
+                    await SendEventAsync<ProductSelectionResponseDto>(new ProductSelectionRequestDto {
+                        CardInformation = card,
+                        CardType = CardType.Number,
+                        ProductId = request.ProductId,
+                        VariantId = request.QuantityId
+                    }, response => {
+                        if (response.IsAllowed) {
+                            grant = CreateGrantSaleResponse(request, response);
+                        }
+                    }, (errors) => {
+                        var messages = errors.Select(err => err.Message);
+                        messages.ForEach(message => logger.Error(message));
+                        denial.Text = String.Join(" ", messages);
+                    });
+                } catch (Exception e) {
+                    // A check that did not finish cleanly never releases a sale.
+                    logger.Error("Error checking sale!", e);
+                    grant = null;
+                    denial.Text = Resources.Strings.ErrormessageUnknownError;
+                }
+
+                try {
+                    if (grant != null) {
+                        Send(grant);
                     } else {
-                        Send(new DenySaleResponse());
+                        Send(denial);
                     }
-                }, (errors) => {
-                    var messages = errors.Select(err => err.Message);
-                    messages.ForEach(message => logger.Error(message));
-                    Send(new DenySaleResponse {
-                        Text = String.Join(" ", messages)
-                    });
-                });
+                } catch (Exception e) {
+                    logger.Error("Error answering sale check!", e);
+                }
             }
 
             [XmlRoot(ElementName = "DENYSALE")]
@@ -350,7 +370,7 @@
             /// two decimals, regardless of the process culture. For example, 3.5 becomes "3,50" and
             /// 12 becomes "12,00".
             /// </summary>
-            private void SendCheckSaleResponse(CheckSaleRequest request, ProductSelectionResponseDto response) {
+            private GrantSaleResponse CreateGrantSaleResponse(CheckSaleRequest request, ProductSelectionResponseDto response) {
                 var provider = new System.Globalization.NumberFormatInfo {
                     NumberDecimalSeparator = ","
                 };
@@ -360,7 +380,7 @@
                 grantSaleResponse.ProductId = request.ProductId;
                 grantSaleResponse.QuantityId = request.QuantityId;
                 grantSaleResponse.Price = string.Format(provider, "{0:0.00}", response.Price);
-                Send(grantSaleResponse);
+                return grantSaleResponse;
             }
 
             /// <summary>
@@ -388,22 +408,27 @@
 
             /// <summary>
             /// Reports the completed sale to the usage endpoint with the decimal card ID. No reply
-            /// is sent to the device, and errors are only logged.
+            /// is sent to the device, and both errors and exceptions are only logged.
             /// </summary>
             private async void ProcessSuccessSaleRequest(SuccessSaleRequest request) {
-                var card = ConvertCardNumber(request.CardNumber);
-                logger.DebugFormat("Vending ended for card '{0}' and product '{1}' with status: 'Successfull'", card, request.ProductId);
-
-                await SendEventAsync(new ProductUsageRequestDto {
-                        CardInformation = card,
-                        CardType = CardType.Number,
-                        ProductId = request.ProductId,
-                        VariantId = request.QuantityId
-                    },
-                    errors => {
-                        errors.ForEach(e => logger.Error(e.Message));
-                    }
-                );
+                try {
+                    var card = ConvertCardNumber(request.CardNumber);
+                    logger.DebugFormat("Vending ended for card '{0}' and product '{1}' with status: 'Successfull'", card, request.ProductId);
+
+                    await SendEventAsync(new ProductUsageRequestDto {
+                            CardInformation = card,
+                            CardType = CardType.Number,
+                            ProductId = request.ProductId,
+                            VariantId = request.QuantityId
+                        },
+                        errors => {
+                            errors.ForEach(err => logger.Error(err.Message));
+                        }
+                    );
+                } catch (Exception e) {
+                    // The report is not repeated, because the backend may already have booked it.
+                    logger.Error("Error reporting sale!", e);
+                }
             }
 
             /// <summary>
